A target's scalar settings are always read live from the wrapped plan target, but its image sets, comments and wait-until times are copied once at construction. If the plan target's lists change afterwards, the object reports current scalars next to outdated lists, and the only cure is to build a new one. Callers should be able to bring these lists up to date on demand, each alone or all three together. A failed read must leave the existing lists as they were. Local edits survive until that list is refreshed. Construction, tags and ephemeris updates behave as today.

The class has two ways of exposing the object it wraps. Scalars such as Dec or NeedEphem go to m_Target on each access, so they follow whatever that object holds. Image sets, comments and wait-until times work differently: the constructor runs three foreach loops, adds each item to a local list, and nothing reads the source collections again.

That makes one Target a mixture of two moments. If something changes the underlying target after construction, Dec shows the new value while Comments still shows the old text. Nothing signals the difference, because both are plain properties on the same object. A caller who needs current lists today has to construct a second wrapper around the same target, and that loses Tags, which live only in the wrapper.

This matters because wrappers are kept. Plan holds a List of Target and fills it with new Target(target), so a wrapper lives at least as long as its place in that list. Replacing an element just to refresh its comments would leave anyone already holding the old wrapper with outdated data. The refresh belongs on the object that owns the copies.

The obvious alternative is to make the three list properties read through like the scalars, building a new list on each access. I reject that because it changes what callers get today. ImageSets, Comments and WaitUntil all hand out lists that can be edited locally, and the edits are still there at the next read. With a fresh list per access, Comments.Add would put text into an object that is thrown away at once. ImageSets also has a setter, which would become meaningless.

Writing local edits back to the target is another direction, and I leave it alone. The present code only enumerates the target's collections. It gives no evidence of how that object accepts additions or replacements, and guessing at a late-bound member would fail only at run time. Re-reading needs nothing beyond the enumeration and the conversions the constructor already performs, so it rests on behaviour the class depends on anyway.

So each of the three collections gets a private reader that builds a complete new list, and a public refresh that installs the result. One further method refreshes all three. The constructor then stores Tgt and calls that method, which leaves a single definition of how each collection is converted. If construction kept its own loops, the two copies of the conversion could drift apart.

The per-list methods exist because a refresh necessarily drops local edits. Somebody who has added a comment locally but wants current wait-until times should not have to choose between them. With separate methods they call RefreshWaitUntil and the comment stays. RefreshLists is for the common case where no local edits matter and the lists should all come from one pass over the target.

Failure is the part that needs the most care. Conversions.ToDate throws on an entry it cannot read as a date, and any late-bound member can throw when it is missing. Clearing a list first and refilling it from the target would leave it empty or half filled after such an error. Reading everything into temporaries first avoids this, and RefreshLists finishes all three reads before it installs any of them. During construction the exception still escapes and no Target is produced, as now.

Comments and WaitUntil have no setter, so a caller may reasonably hold on to the list object itself. I keep that object and replace its contents, which means a held reference sees the refreshed items. The cost is that refreshing in the middle of a foreach over that same list makes the enumeration throw on its next step. That is the usual List behaviour, and the caller controls when the refresh happens.

ImageSets needs the opposite treatment because its setter accepts a list from outside. Emptying and refilling that list would alter a collection belonging to the caller, and it would fail outright if null had been assigned. Refreshing therefore puts a new list in the field. A list taken from ImageSets earlier keeps its old contents, so callers have to read the property again; the property comment has to say so, because it differs from the other two lists.

Take a target that starts with the single comment "first" and later gains "second". At present Comments has a Count of 1 for the life of the wrapper. With the new methods it is still 1 until RefreshComments runs, and then it is 2, including through a reference obtained before the call. If the caller had locally added "mine", the list holds "first" and "mine" before the refresh and "first" and "second" after it.

For the failing case, suppose WaitUntil holds one good date and the target's collection then gains the text "not a date". RefreshLists reads the image sets and the comments, throws on that entry, and leaves all three local lists exactly as they were. RefreshComments on its own still succeeds, since it never touches the wait-until entries.

Tags and UpdateEphem keep their behaviour. The constructor has never filled Tags from the target, so a refresh has no source for them and must not clear what a caller put there. UpdateEphem only forwards to the target; making it refresh the lists as well would silently discard local edits for callers who merely want new coordinates. The comments on both should state this, and the file header's claim that the copying happens once has to be corrected.

Tests can use a simple stand-in target with three enumerable members. They should pin the contents after construction, the unchanged list before a refresh, and the new contents after it. They should also check that Comments and WaitUntil remain the same list objects, that a list assigned to ImageSets is not modified, that Tags survives, and that a bad date leaves every list intact. One more case should show that refreshing one list preserves a local edit in another.

@@ -1,8 +1,10 @@
 /*
  * Wraps a late-bound plan target and exposes its settings as typed properties. Scalar properties
  * read and write straight through to that object on every access, so nothing scalar is cached
- * here. Image sets, comments and wait-until times are copied into local lists once, in the
- * constructor. No shown member writes those lists back, so later edits to them stay local.
+ * here. Image sets, comments and wait-until times are copied into local lists by the
+ * constructor, and copied again only when one of the refresh methods is called. No member of this
+ * class writes those lists back, so later edits to them stay local, and the next refresh of an
+ * edited list drops them.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
@@ -15,17 +17,15 @@
     public class Target
     {
         /// <summary>
-        /// Tgt must expose enumerable ImageSets, Comments and WaitUntilAuto members, or the loops
-        /// throw at run time. Field initializers run before this body, so the three lists already
-        /// exist when filled. A wait-until entry that Conversions.ToDate cannot read as a date
-        /// throws and aborts construction.
+        /// Tgt must expose enumerable ImageSets, Comments and WaitUntilAuto members, or the first
+        /// refresh throws at run time. Field initializers run before this body, so the local lists
+        /// already exist when filled. A wait-until entry that Conversions.ToDate cannot read as a
+        /// date throws and aborts construction.
         /// </summary>
         public Target(object Tgt)
         {
             m_Target = Tgt;
-            foreach (var Set in m_Target.ImageSets) ImageSets.Add(new ImageSet(Set));
-            foreach (var Comment in m_Target.Comments) Comments.Add(Conversions.ToString(Comment));
-            foreach (var Until in m_Target.WaitUntilAuto) WaitUntil.Add(Conversions.ToDate(Until));
+            RefreshLists();
         }
 
         /// <summary>
@@ -47,7 +47,22 @@
         public float ChillTemp { get { return Conversions.ToSingle(m_Target.ChillTemp); } set { m_Target.ChillTemp = value; } }
 
         private System.Collections.Generic.List<string> m_Comments = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Always the same list object; a refresh replaces its contents, so a held reference stays
+        /// current.
+        /// </summary>
         public System.Collections.Generic.List<string> Comments { get { return m_Comments; } }
+        /// <summary>
+        /// Copies the comments from the target again and drops local edits to them. If reading
+        /// fails, the list keeps its contents.
+        /// </summary>
+        public void RefreshComments() { Refill(m_Comments, ReadComments()); }
+        private System.Collections.Generic.List<string> ReadComments()
+        {
+            var Result = new System.Collections.Generic.List<string>();
+            foreach (var Comment in m_Target.Comments) Result.Add(Conversions.ToString(Comment));
+            return Result;
+        }
         public double Dec { get { return m_Target.Dec; } set { m_Target.Dec = value; } }
         public float DecRate { get { return Conversions.ToSingle(m_Target.DecRate); } set { m_Target.DecRate = value; } }
         public int Defocus { get { return m_Target.Defocus; } set { m_Target.Defocus = value; } }
@@ -63,8 +78,21 @@
         private System.Collections.Generic.List<ImageSet> m_ImageSets = new System.Collections.Generic.List<ImageSet>();
         /// <summary>
         /// Assigning here only swaps the local list; the wrapped target's image sets are untouched.
+        /// A refresh puts a new list here and never alters an assigned one, so read this property
+        /// again afterwards.
         /// </summary>
         public System.Collections.Generic.List<ImageSet> ImageSets { get { return m_ImageSets; } set { m_ImageSets = value; } }
+        /// <summary>
+        /// Copies the image sets from the target again into a new list. If reading fails, the
+        /// current list stays in place.
+        /// </summary>
+        public void RefreshImageSets() { m_ImageSets = ReadImageSets(); }
+        private System.Collections.Generic.List<ImageSet> ReadImageSets()
+        {
+            var Result = new System.Collections.Generic.List<ImageSet>();
+            foreach (var Set in m_Target.ImageSets) Result.Add(new ImageSet(Set));
+            return Result;
+        }
         public string Name { get { return m_Target.Name; } set { m_Target.Name = value; } }
         public bool NeedEphem { get { return m_Target.NeedEphem; } set { m_Target.NeedEphem = value; } }
         public bool NonImage { get { return m_Target.NonImage; } set { m_Target.NonImage = value; } }
@@ -86,7 +114,8 @@
         public object SupportLibrary { set { m_Target.SupportLibrary = value; } }
         private System.Collections.Generic.List<string> m_Tags = new System.Collections.Generic.List<string>();
         /// <summary>
-        /// Never filled by the constructor, so it starts empty for every target.
+        /// Never filled by the constructor, so it starts empty for every target. A refresh leaves
+        /// it alone.
         /// </summary>
         public System.Collections.Generic.List<string> Tags { get { return m_Tags; } }
         public string TargetLine { get { return m_Target.TargetLine; } set { m_Target.TargetLine = value; } }
@@ -106,7 +135,21 @@
         public int WaitInLimits { get { return m_Target.WaitInLimits; } set { m_Target.WaitInLimits = value; } }
 
         private System.Collections.Generic.List<DateTime> m_WaitUntils = new System.Collections.Generic.List<DateTime>();
+        /// <summary>
+        /// Like Comments, always the same list object with its contents replaced by a refresh.
+        /// </summary>
         public System.Collections.Generic.List<DateTime> WaitUntil { get { return m_WaitUntils; } }
+        /// <summary>
+        /// Copies the wait-until times from the target again and drops local edits to them. An
+        /// entry that cannot be read as a date throws and leaves the list as it was.
+        /// </summary>
+        public void RefreshWaitUntil() { Refill(m_WaitUntils, ReadWaitUntil()); }
+        private System.Collections.Generic.List<DateTime> ReadWaitUntil()
+        {
+            var Result = new System.Collections.Generic.List<DateTime>();
+            foreach (var Until in m_Target.WaitUntilAuto) Result.Add(Conversions.ToDate(Until));
+            return Result;
+        }
         /// <summary>
         /// Same pattern as WaitAirMass: DBNull gives null, otherwise a fresh ZenDistInfo is built
         /// from ZenDist and TimeLimit on each read.
@@ -115,9 +158,31 @@
 
         /// <summary>
         /// RA, Dec and the rate properties are read through on every access, so reads after this
-        /// call return whatever the target then holds.
+        /// call return whatever the target then holds. The copied lists are not read again here;
+        /// RefreshLists does that.
         /// </summary>
         public void UpdateEphem() { m_Target.UpdateEphem(); }
+
+        /// <summary>
+        /// Copies image sets, comments and wait-until times from the target again and drops local
+        /// edits to all three. Everything is read before anything is replaced, so a failed read
+        /// leaves every list as it was.
+        /// </summary>
+        public void RefreshLists()
+        {
+            var Sets = ReadImageSets();
+            var Texts = ReadComments();
+            var Untils = ReadWaitUntil();
+            m_ImageSets = Sets;
+            Refill(m_Comments, Texts);
+            Refill(m_WaitUntils, Untils);
+        }
+
+        private static void Refill<T>(System.Collections.Generic.List<T> Local, System.Collections.Generic.List<T> Fresh)
+        {
+            Local.Clear();
+            Local.AddRange(Fresh);
+        }
 
         /// <summary>
         /// These numbers must match the target's own type codes, because Type converts by number in
